Creating a keyword adds a new entry to the field's keyword dictionary even when an active keyword with the same name (ignoring case) is already there. This can happen when the keyword appears between the caller's lookup and the create call. The result is duplicate keywords, and the ID returned may belong to either one. Creating a keyword should reuse the existing active keyword instead of adding a second.

CreateKeyword loads the dictionary for the field's TypeNo and then calls Add with a new TheKeyword that has only its Name set. It saves the changes, reloads the dictionary, and returns the first active keyword whose name matches keyword_name case-insensitively under the current culture. Nothing in the method checks whether such an active keyword was already in the dictionary before the add. The comment inside the reload loop says the caller only creates a keyword when no active one matches. That is a promise about the caller, not something this method makes sure of. In the program, the caller calls GetKeywords, looks for a case-insensitive match, and only calls CreateKeyword when it finds none. Between those two calls the dictionary can change, for example when another import adds the same keyword. The method is also internal, so other code in the library can call it directly without that lookup.

Take a dictionary that already holds an active "Invoice" with ID 17, and a call with keyword_name "invoice". Today the method adds "invoice", saves, and the dictionary then holds two active keywords that differ only in case. The reload returns whichever one comes first, so the caller may get 17 or the new ID, and the dictionary is left with a duplicate. With the fix, the method walks the dictionary it has just loaded and finds "Invoice" before adding anything. It returns Keyword("Invoice", 17) and never calls Add or SaveChanges. A call with "Receipt" when no active match exists goes through the same add, save and reload path as before.

The check uses the same rule as everywhere else in the file: skip Deactivated keywords, and compare names with CurrentCultureIgnoreCase. A deactivated keyword with the same name still leads to a new keyword being added, which matches the current behaviour and what the reload loop already expects. I considered reusing GetKeywords for the check, but that would load the dictionary a second time. The dictionary object is already loaded at that point, and walking it also gives me the TheKeyword objects directly. I also keep the reload after SaveChanges. The new keyword is created with only a name, so its ID still has to come from what the server stored.

Two comments become out of date and need rewriting. The summary must say that an existing active keyword is returned without being added. The comment in the reload loop should no longer rest on what the caller guarantees. The not-found exception after the save and its message stay as they are. I also add one info log line for the early return, in the same style as the others.

A test should load a dictionary with an active "Invoice" and call CreateKeyword with "invoice". It should pin down that the returned name and ID are those of the existing keyword and that the dictionary still holds one active match. A second case with only a deactivated "Invoice" should show that a new active keyword is still created and returned.

@@ -160,7 +160,9 @@
 
         /// <summary>
         /// Adds a keyword named keyword_name to the dictionary for the field's type number and
-        /// returns it with its ID. The new keyword is created with only a name, so after
+        /// returns it with its ID. When an active keyword of that name, ignoring case, is already
+        /// in the dictionary, it is returned as it is and nothing is added or saved, so the
+        /// dictionary never gains a duplicate. The new keyword is created with only a name, so after
         /// SaveChanges its ID is read from a freshly loaded dictionary rather than from the added
         /// object.
         /// </summary>
@@ -171,6 +173,18 @@
             var dictionary = new global::Therefore.API.TheKeywordDictionary();
 
             dictionary.LoadByTypeNo(field.TypeNo, server);
+            // An active keyword of this name may already be present, for instance when it was added
+            // after the caller looked the keyword up; reuse it rather than adding a duplicate.
+            foreach (global::Therefore.API.TheKeyword existing in dictionary)
+            {
+                if (!existing.Deactivated && string.Equals(existing.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    client.LogMessage(LogLevel.Info, "Keyword '" + keyword_name + "' already exists in dictionary");
+
+                    return new Keyword(existing.Name, existing.ID);
+                }
+            }
+
             client.LogMessage(LogLevel.Info, "Adding keyword '" + keyword_name + "' to dictionary");
 
 
@@ -189,8 +203,8 @@
 
             foreach (global::Therefore.API.TheKeyword keyword in reloaded_dictionary)
             {
-                // Deactivated keywords are skipped: one of the same name may already exist, and the
-                // caller only creates a keyword when no active one matches.
+                // Deactivated keywords are skipped: one of the same name may already exist, and an
+                // active match was ruled out before adding, so the active one is the new keyword.
                 if (!keyword.Deactivated && string.Equals(keyword.Name, keyword_name, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return new Keyword(keyword.Name, keyword.ID);
